The waiter terminals freeze when the POS server stops answering. Connecting to a server that is unreachable but not refusing can block for a long time. Once connected, a request whose answer never comes blocks forever, so the form that asked hangs with no way out.

Both the connection attempt and each answer should have a time limit that the program can adjust. When the limit is hit, the request should fail cleanly and the connection should not be reused. Callers should be able to tell a slow server apart from a lost connection, and list requests should say which one happened.

Right now `Connect` builds the socket with `new TcpClient(host, port)`, which resolves the host and connects in one blocking call. If the server machine is switched off or a firewall drops packets, the call waits until the operating system gives up. After that, `Request` writes a line and calls `reader.ReadLine()`. Nothing limits how long that read may wait. The socket has no receive timeout and the reader has none either. Since `Program.connection` is a single shared instance used from the forms, a stalled server freezes the UI thread that made the request.

The read is the worse of the two. A connect that takes long still ends eventually. A read on a live TCP connection whose server process has hung, or that simply never writes its reply, never ends. The `catch (Exception)` in `Request` is already there to turn failures into "", but a stalled read raises no failure, so it never runs.

I want one setting, in milliseconds, that bounds both the connect attempt and each request. A public field `RequestTimeout` with a default of 10000 fits the class, which has no configuration at all today. A value of 0 or less keeps the old unlimited waiting for anyone who wants it. The value is read at the next `Connect`, because that is where the socket options are set. Changing it on a live socket would need extra care with the other thread that the `Connected` comment mentions.

For the connect, I replace the blocking constructor with an empty `TcpClient` and `BeginConnect`, then wait on `AsyncWaitHandle.WaitOne`. If the wait runs out, I close the half-made client, set `client` to null and return "False", the same answer a refused connection gives today. Otherwise `EndConnect` completes the attempt and rethrows any `SocketException`, including a failed name lookup, so the existing catch still handles it. That catch now closes the client before nulling it, because the client object exists before the attempt fails. For an unlimited wait I pass `System.Threading.Timeout.Infinite` to `WaitOne`. I write it fully qualified so it cannot be confused with anything of the same name, and that is also why the setting is not called plain `Timeout`.

For the read, I set `ReceiveTimeout` and `SendTimeout` on the client right after connecting. The socket treats 0 as no limit, so `Math.Max(RequestTimeout, 0)` keeps a negative setting meaning unlimited there too. When the limit passes, the stream read throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. `Request` catches that case on its own, before the general catch, which stays as it is.

The main design point is what happens to the connection after a timeout. The protocol is one line in and one line out, with no request ids. If I just returned "" and kept the socket, the late answer would arrive later and `ReadLine` would hand it out as the answer to the next request. Part of it might even be sitting in the `StreamReader` buffer already. So on a timeout I call `Disconnect()`, and `Connected` then reports false, the same way it does after any close. A later `Request` on the closed objects throws and returns "", as a call on a dead connection does today. Retrying or reconnecting by itself is not safe here, because a POS request such as placing an order might already have been carried out by the server.

Callers already use `Connected` to tell "" apart from a real empty answer. A timeout also leaves `Connected` false, so the existing "Connection failed" handling in the forms still shows up and nothing there has to change. To let callers see why, I add a read-only `TimedOut` property. Each `Request` and `Connect` resets it at the start, and it is set only on the timeout paths. `RequestList` uses it to show "The server did not answer in time" instead of "Connection failed". That is the only message text that changes, and only in the timeout case. The comment on `Request` about what "" means is updated to name the timeout.

Here are two examples. Suppose the server takes the "LIST" request and never answers. Today `ReadLine` blocks forever and the form never comes back. With the new code and the default setting, after 10000 ms `Request` returns "", `TimedOut` is true and the socket is closed. `RequestList` shows the timeout message, splits "" into {""}, and `Convert.ToInt32("0")` gives an empty id array, so the list box stays empty. Now suppose the server answers in time with "2;7;Bar;9;Terrace;". Both versions return the ids {"7","9"} and add two items, and `TimedOut` stays false.

The only edge cases left are a write that times out because the server stops reading, which is treated like a read timeout and also closes the connection, and `Connect` timing out while the old connection was already closed by `Disconnect()` at its start. Both leave `client` either null or closed, which `Connected` already handles. A test should pin down four things. A listener that accepts but never replies makes `Request` return "" within roughly the limit, with `TimedOut` true and `Connected` false. A prompt reply still comes through unchanged. A non-routable address makes `Connect` return "False" with `TimedOut` true. A `RequestTimeout` of 0 keeps the old blocking behaviour.

@@ -11,15 +11,43 @@
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
+        private bool timedOut;
+
+        // Milliseconds that Connect waits for the server to accept and that each Request waits
+        // for its answer; 0 or less waits without limit. Read at the next Connect.
+        public int RequestTimeout = 10000;
+
+        // True when the last Connect or Request gave up because the server was too slow. The
+        // connection is closed then, since a late answer would be taken for the next one.
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
 
         public string Connect(string host, int port)
         {
             // Closes any earlier socket first, so a reconnect does not leave the previous one
             // open.
             Disconnect();
+            timedOut = false;
+            int wait = RequestTimeout > 0 ? RequestTimeout : System.Threading.Timeout.Infinite;
             try
             {
-                client = new TcpClient(host, port);
+                client = new TcpClient();
+                // Connecting in one blocking call would wait as long as the system allows when
+                // the server does not answer, so the attempt is bounded here.
+                IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(wait))
+                {
+                    timedOut = true;
+                    client.Close();
+                    client = null;
+                    return "False";
+                }
+                client.EndConnect(attempt);
+                // A socket timeout of 0 means no limit, as RequestTimeout does.
+                client.ReceiveTimeout = Math.Max(RequestTimeout, 0);
+                client.SendTimeout = Math.Max(RequestTimeout, 0);
                 reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 // No byte order mark, so the server's first line starts with the command word and
                 // not with extra bytes.
@@ -32,6 +60,8 @@
             }
             catch (SocketException)
             {
+                if (client != null)
+                    client.Close();
                 client = null;
                 return "False";
             }
@@ -39,12 +69,26 @@
 
         public string Request(string line)
         {
+            timedOut = false;
             try
             {
                 writer.WriteLine(line);
-                // "" stands for no answer: end of stream, a lost connection, or a call before any
-                // Connect succeeded. Callers check Connected to tell these apart.
+                // "" stands for no answer: end of stream, a lost connection, a call before any
+                // Connect succeeded, or no answer within RequestTimeout. Callers check Connected
+                // and TimedOut to tell these apart.
                 return reader.ReadLine() ?? "";
+            }
+            catch (IOException e)
+            {
+                SocketException cause = e.InnerException as SocketException;
+                if (cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    timedOut = true;
+                    // Part of the answer may already sit in the reader's buffer and the rest would
+                    // arrive as the answer to the next request, so the connection cannot be reused.
+                    Disconnect();
+                }
+                return "";
             }
             catch (Exception)
             {
@@ -57,7 +101,7 @@
         {
             string[] w = Request(line).Split(';');
             if (!Connected)
-                System.Windows.Forms.MessageBox.Show("Connection failed", "Error");
+                System.Windows.Forms.MessageBox.Show(TimedOut ? "The server did not answer in time" : "Connection failed", "Error");
             // The leading "0" makes an empty answer mean zero items. For example,
             // "2;7;Bar;9;Terrace;" gives the ids {"7","9"}.
             string[] ids = new string[Convert.ToInt32("0" + w[0])];
